The on-screen message is hard to read over bright or busy photos. Its glow is fixed to dark gray, and nothing can be put behind the text. Hosts should be able to choose the message's glow color and, optionally, a colored panel behind the text, with its own padding and corner rounding. The panel should hug the visible text, stay inside the message image and also suit the 90-degree layout. Negative or non-finite padding and rounding should be rejected. New settings apply the next time the message is rendered. With nothing set, messages must look exactly as they do today.

The message overlay has a font, a text color, a duration per line, a line count and a repeat behavior, but nothing that controls how it stands out from the photo underneath. _LoadMessage passes Colors.DarkGray straight into ApplyOuterGlowEffect, and the comment on the message fields says outright that the glow color is a fixed value. White text with a dark gray halo is readable over a dark picture and weak over a sky or snow. A host that wants a stronger contrast has no setting to reach for.

A configurable glow is the first half of the answer, and it is small: one field that starts at Colors.DarkGray, one property, and the call reading the property instead of the constant. It does not solve everything, though. A halo only darkens the pixels next to each letter, so over a busy photo the texture still shows through between words. A panel behind the text handles that case.

The place to draw the panel is the DrawingVisual that already receives the glow bitmap. At present the only thing drawn there is dc.DrawImage, with a rectangle that starts at the origin and has the bitmap's own pixel size. If the panel goes into the same DrawingContext just before that call, it lies under the text and is part of the same picture. Whatever turns that picture into the label background then treats text and panel together, so a fade or a scroll should probably carry the panel along without any change to the effects.

The tempting shortcut is to give the fog label a Background. I don't want that, because the message bitmap is sized from the output size, and a label background would cover the photo instead of sitting behind the words. It would also stay still while the text moved. The panel has to follow the text, so I need to know where the text is.

The layout rectangle cannot tell me that, since it covers the whole output. Measuring the string again with GDI+ would mean repeating the wrapping and alignment choices of the rendering helpers, and any mismatch would show as a panel that is slightly off. The finished bitmap already holds the answer: the bounding box of its pixels with nonzero alpha is where something visible was drawn.

I measure the glow bitmap rather than the text bitmap. It is the image handed to DrawImage, so its pixel coordinates are the visual's coordinates whatever the glow step does to the size, and the box includes the halo. This relies on the glow helper leaving the area away from the text fully transparent. That is probably so, because the photo is meant to show around the message, but it should be checked with a real message, since a faint tint over the whole image would stretch the panel to full size.

For the scan I lock the bitmap as 32-bit ARGB and copy one row at a time into a byte array, looking at every fourth byte. GetPixel would be simpler, but an 800x480 image has 384,000 pixels and the call is slow for that many. The unlock sits in a finally block, because the same bitmap goes to Bitmap2BitmapSource right afterwards and must not still be locked. The scan runs only when the panel color has some alpha, so a host that never asks for a panel pays nothing for it.

Take a message whose visible pixels start at (100, 200) and span 600 by 40 in an 800x480 bitmap. Today the visual contains only the image. With a half-transparent black panel and the default padding of 12 on the sides and 8 above and below, a rounded rectangle is drawn first at (88, 192), 624 wide and 56 high, and the image is drawn over it exactly as before. With the panel color left transparent, the drawing method returns at once and the visual holds the same single image as now.

Text near an edge needs care. Padding could push the panel past the bitmap, and then the visual's bounds would grow beyond the image. A brush made from that visual would probably fit the larger bounds into the same label, which would shrink or shift the text. So the padded rectangle is intersected with the bitmap's rectangle. The cost is that a message flush with an edge loses some padding on that side, which I prefer to text that changes size when a panel is switched on.

The 90-degree layout affects the padding. If a host asks for more space on the left, it means left as the reader sees it. A clockwise quarter turn moves the text's left edge to the top of the image, its top to the right, its right to the bottom and its bottom to the left. With padding of 20, 4, 10 and 8 for left, top, right and bottom, the image-side values become 8, 20, 4 and 10. For a visible box at (770, 0), 30 by 300, in an 800x480 image, the panel is (762, 0), 38 by 310, after the overhang at the top and right is cut off.

An empty message, or one made only of spaces, may produce an image with no visible pixels. The scan then returns Rect.Empty and no panel is drawn, so a lone colored box does not appear on the photo. I check for the empty result before padding it, because Rect.Empty has a width of negative infinity and building a padded rectangle from it would throw.

Negative padding could turn the rectangle inside out, and NaN or infinity has no sensible meaning here. The padding and corner radius setters reject these with ArgumentOutOfRangeException, so the mistake surfaces where the host makes it and not in the middle of rendering. A zero is fine: no padding gives a tight box and a zero radius gives square corners. An oversized radius needs no handling, since WPF limits it to half the rectangle.

The setters only store the value; they do not call _LoadMessage. Rendering starts by finishing the running message transition, so a setter that rendered would restart the message each time, and a host that sets color, padding and radius in a row would do it three times. The property comments say that the values apply from the next render. The settings belong to the instance, and the program creates two ImageModule objects, so a host using both sets each one separately.

Tests should pin the defaults first: DarkGray glow, transparent panel color, and only the image in the visual. Then a bitmap with a known opaque block should give the expected panel rectangle in the upright and the 90-degree layout, a block touching the edge should give a clipped panel, and a fully transparent bitmap should give none. Single-pixel blocks in opposite corners are worth including, because the width and height are last minus first plus one. The setters need a case each for a negative number, NaN and infinity. The file header and the comments that describe the fixed glow also have to change, as they would otherwise be wrong.

@@ -4,12 +4,14 @@
  * and host labels for several text overlays, the menu panels and one set of layout grids per
  * display mode. The private constructor styles the fog label, the menu title and the browser
  * comment label, then calls _InitMenu and _LoadLayout in that order. _LoadMessage turns Message
- * into a GDI+ bitmap, adds a glow, draws the result into a DrawingVisual, and makes it the
+ * into a GDI+ bitmap, adds a glow, draws the result into a DrawingVisual, over a colored panel
+ * if one is set, and makes it the
  * background of a new label that becomes _fog's content.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -252,12 +254,13 @@
 
         #region Message
         /// <summary>
-        /// Message overlay rendered by _LoadMessage; it has no glow-color field, and the glow color
-        /// is passed there as a fixed value.
+        /// Message overlay rendered by _LoadMessage, with its own glow color and an optional panel
+        /// behind the text.
         /// </summary>
         private string _message = string.Empty;
         private System.Drawing.Font _messageFont = new System.Drawing.Font(new System.Drawing.FontFamily("Arial"), 20, System.Drawing.FontStyle.Bold, GraphicsUnit.World);
         private System.Drawing.Color _messageColor = System.Drawing.Color.White;
+        private System.Windows.Media.Color _messageGlowColor = Colors.DarkGray;
         /// <summary>
         /// 30 seconds per line, much longer than the 3 to 5 used by the other overlays.
         /// </summary>
@@ -268,6 +271,12 @@
         /// Forever.
         /// </summary>
         private System.Windows.Media.Animation.RepeatBehavior _messageRepeatBehavior = new System.Windows.Media.Animation.RepeatBehavior(1);
+        /// <summary>
+        /// Panel behind the message text; the transparent default means that no panel is drawn.
+        /// </summary>
+        private System.Windows.Media.Color _messagePanelColor = Colors.Transparent;
+        private Thickness _messagePanelPadding = new Thickness(12, 8, 12, 8);
+        private double _messagePanelCornerRadius = 6;
         #endregion Message
 
         //Fog fields
@@ -282,6 +291,57 @@
         /// Message size, defaulting to 800x480.
         /// </summary>
         private System.Windows.Size _msgsize = new System.Windows.Size(800, 480);
+
+        #region Message Appearance
+        /// <summary>
+        /// Glow color around the message text. Like the panel settings below, a new value is used
+        /// from the next time the message is rendered.
+        /// </summary>
+        public System.Windows.Media.Color MessageGlowColor
+        {
+            get { return _messageGlowColor; }
+            set { _messageGlowColor = value; }
+        }
+
+        /// <summary>
+        /// Color of the panel behind the message text; with an alpha of 0 no panel is drawn.
+        /// </summary>
+        public System.Windows.Media.Color MessagePanelColor
+        {
+            get { return _messagePanelColor; }
+            set { _messagePanelColor = value; }
+        }
+
+        /// <summary>
+        /// Space between the visible text and the panel's edges, as seen by someone reading the
+        /// text, so it turns with the text in the 90-degree layout.
+        /// </summary>
+        public Thickness MessagePanelPadding
+        {
+            get { return _messagePanelPadding; }
+            set
+            {
+                _CheckPanelLength(value.Left);
+                _CheckPanelLength(value.Top);
+                _CheckPanelLength(value.Right);
+                _CheckPanelLength(value.Bottom);
+                _messagePanelPadding = value;
+            }
+        }
+
+        /// <summary>
+        /// Corner radius of the panel; 0 gives square corners.
+        /// </summary>
+        public double MessagePanelCornerRadius
+        {
+            get { return _messagePanelCornerRadius; }
+            set
+            {
+                _CheckPanelLength(value);
+                _messagePanelCornerRadius = value;
+            }
+        }
+        #endregion Message Appearance
 
         /// <summary>
         /// Private, so only code inside ImageModule can create an instance.
@@ -322,7 +382,8 @@
 
         /// <summary>
         /// Rebuilds the message overlay. It renders the text to a bitmap, adds a glow, wraps the
-        /// result in a DrawingVisual and uses that as the background of a fresh label, which
+        /// result in a DrawingVisual, over the message panel if one is set, and uses that as the
+        /// background of a fresh label, which
         /// replaces _fog's content.
         /// </summary>
         private void _LoadMessage()
@@ -382,8 +443,8 @@
 
             // A null bitmap ends the method before any glow is applied or any label is built.
             if (fogImage == null) return;
-            // The glow color passed here is always DarkGray, and the layout angle goes with it.
-            Bitmap glowBitmap = ApplyOuterGlowEffect(fogImage, Colors.DarkGray, LayoutAngle);
+            // The glow color is DarkGray unless the host sets another; the layout angle goes with it.
+            Bitmap glowBitmap = ApplyOuterGlowEffect(fogImage, MessageGlowColor, LayoutAngle);
 
             try
             {
@@ -394,6 +455,8 @@
                 DrawingVisual txtDV = new DrawingVisual();
                 using (DrawingContext dc = txtDV.RenderOpen())
                 {
+                    // The panel goes first so that it lies under the text.
+                    _DrawMessagePanel(dc, glowBitmap);
                     // The glow bitmap is drawn at its own pixel size, starting at the visual's
                     // origin.
                     dc.DrawImage(Bitmap2BitmapSource(glowBitmap), new Rect(new System.Windows.Point(0, 0), new System.Windows.Size(glowBitmap.Width, glowBitmap.Height)));
@@ -453,6 +516,95 @@
                        
         }
 
+        /// <summary>
+        /// Draws the panel around the visible part of the message bitmap. Nothing is drawn when the
+        /// panel color is fully transparent or the bitmap shows no text.
+        /// </summary>
+        private void _DrawMessagePanel(DrawingContext dc, Bitmap bitmap)
+        {
+            if (MessagePanelColor.A == 0) return;
+            Rect textArea = _MeasureVisibleArea(bitmap);
+            if (textArea.IsEmpty) return;
+
+            Thickness padding = MessagePanelPadding;
+            if (LayoutAngle == "90")
+            {
+                // A clockwise quarter turn moves the text's left edge to the top of the bitmap, its
+                // top to the right, its right to the bottom and its bottom to the left.
+                padding = new Thickness(padding.Bottom, padding.Left, padding.Top, padding.Right);
+            }
+
+            Rect panel = new Rect(
+                textArea.X - padding.Left,
+                textArea.Y - padding.Top,
+                textArea.Width + padding.Left + padding.Right,
+                textArea.Height + padding.Top + padding.Bottom);
+            // The panel must not reach past the bitmap, or the visual's bounds would grow and the
+            // text would be scaled differently.
+            panel.Intersect(new Rect(0, 0, bitmap.Width, bitmap.Height));
+
+            SolidColorBrush panelBrush = new SolidColorBrush(MessagePanelColor);
+            panelBrush.Freeze();
+            dc.DrawRoundedRectangle(panelBrush, null, panel, MessagePanelCornerRadius, MessagePanelCornerRadius);
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that holds every pixel with a nonzero alpha, or
+        /// Rect.Empty when there is none.
+        /// </summary>
+        private static Rect _MeasureVisibleArea(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int left = width;
+            int top = -1;
+            int right = -1;
+            int bottom = -1;
+
+            System.Drawing.Imaging.BitmapData data = bitmap.LockBits(
+                new System.Drawing.Rectangle(0, 0, width, height),
+                System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                // Four bytes per pixel, with the alpha value in the last one.
+                byte[] row = new byte[width * 4];
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
+
+                    int first = 0;
+                    while (first < width && row[first * 4 + 3] == 0) first++;
+                    if (first == width) continue;
+                    int last = width - 1;
+                    while (row[last * 4 + 3] == 0) last--;
+
+                    if (top < 0) top = y;
+                    bottom = y;
+                    left = Math.Min(left, first);
+                    right = Math.Max(right, last);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            if (top < 0) return Rect.Empty;
+            return new Rect(left, top, right - left + 1, bottom - top + 1);
+        }
+
+        /// <summary>
+        /// Rejects panel lengths that are negative, NaN or infinite.
+        /// </summary>
+        private static void _CheckPanelLength(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Panel lengths must be finite and not negative.");
+            }
+        }
+
         //TitleText
         #region Title
         private string _titleText = string.Empty;
